Generating test analytics data depends on every one of the 100 registrations succeeding. Failed registrations leave no entry in the list of user IDs, so a single failure makes the generation run break off with an ArgumentOutOfRangeException once it runs past the last ID. With no registered users it fails on the very first one.

A partly successful registration run should still be usable. Data should be generated for every user that does exist, on the same days as now, and the run should then end cleanly. The log should say how many users were available when there are too few.

GenerateData walks a grid of day offset i and user slot j, and for each cell it reads _UIDList at i * DAY_STEP + j. Nothing compares that index with the length of the list. The comment on _UIDList already admits the weakness: the list holds only registrations that succeeded, so it can be shorter than TOTAL_TEST_UID_NUM, while the loop needs DAY_STEP squared entries, which is 100 here. A list that is allowed to be short and a reader that insists on a full one do not fit together, and the result is an ArgumentOutOfRangeException in the middle of a coroutine.

Take 37 successful registrations. Today the rows for i=0, 1 and 2 go through, and on day 3 the slots j=0 to j=6 read indexes 30 to 36. Then i=3, j=7 asks for index 37 and SetUserID is never reached, because the list access throws first. The users before that point have been processed, but the run ends with an exception that says nothing about registrations. With an empty list the first read, index 0, throws and no user is processed at all.

I want the number of usable users settled before the loop starts. A local userNum begins as DAY_STEP * DAY_STEP and drops to _UIDList.Count when the list is shorter. Each cell computes its index, and once the index reaches userNum the coroutine leaves with yield break. For 37 IDs that gives one log line, "Only 37 of 100 users registered, the other slots get no events", then the same 37 users as before, then a clean end at i=3, j=7. For an empty list the line reads "Only 0 of 100" and the loop stops at its first cell.

A plain yield break is enough because the index only ever grows: the inner loop adds one each time and the next row continues where the previous one stopped. After the first missing slot every later slot is missing too, so going on through the remaining cells would achieve nothing. A break would leave only the inner loop and need a second check outside it.

I considered refusing to run at all on a short list. That would be tidy, but it throws away a registration run that may be one user short, and the data for the other 99 is perfectly usable. Spreading the available users evenly over the ten days is another possibility. I decide against it because it would change which day a given list position belongs to, and the comment beside the loop documents that mapping with _UIDList[34] for i=3, j=4. Keeping the mapping means a short list simply leaves the oldest days thin or empty, and I say so in that comment.

Reading the count once also fixes what happens if the list grows while the coroutine is waiting between users. The run covers the users known when it began, which matches the advice in the class summary that GetUID should finish first. I also read each ID once into uid and use that for SetUserID and for both the "Send Ok" and "Send Error" messages, so the single bounds check covers every use of the slot and the two messages keep their text.

Three documentation comments have to follow. The class summary says GenerateData needs a filled _UIDList, the field comment promises the exception, and the comment on the static constructor says every ID is used only if all 100 registrations succeed. The last one turns around: with a short list every ID is used, and it is the slots that are not all used.

A test should pin down three list lengths. With 100 entries the index runs from 0 to 99, no message about missing users appears and all of them are handled as today. With 37 entries exactly 37 users are handled, the last one on day offset 3, and nothing is thrown. With none, the message appears and no user ID is set. A list longer than 100 is worth a glance too: userNum stays at 100, so the surplus is ignored just as it is now.

@@ -4,8 +4,10 @@
 /// UserSetStatusSession and then a UserQuerySession, five seconds apart. GetUID registers users one
 /// at a time through _networkMgr and appends each new ID to _UIDList. GenerateData reads those IDs
 /// back and sends a fixed batch of analytics events for each one, with back-dated
-/// GlobalVars.FAKE_TIME values. Because GetUID needs _networkMgr and GenerateData needs a filled
-/// _UIDList, Start must run first and GetUID must finish before GenerateData.
+/// GlobalVars.FAKE_TIME values. GetUID needs _networkMgr, and GenerateData works on the IDs that
+/// are in _UIDList when it begins, so Start must run first and GetUID must finish before
+/// GenerateData. If some registrations failed, GenerateData covers only the users that exist and
+/// logs how many there are.
 /// </summary>
 [System.Serializable]
 public class MonoTestDataCollection : UnityEngine.MonoBehaviour
@@ -13,8 +15,9 @@
     private MonoNetworkManager _networkMgr;
     /// <summary>
     /// Holds only registrations that succeeded, so it can hold fewer than TOTAL_TEST_UID_NUM
-    /// entries. GenerateData reads index i*DAY_STEP+j, so it needs at least DAY_STEP squared
-    /// entries (100 here), or it throws ArgumentOutOfRangeException.
+    /// entries. GenerateData reads index i*DAY_STEP+j, so it uses at most DAY_STEP squared
+    /// entries (100 here). With a shorter list it ends after the last entry, and the slots
+    /// that are left over get no events.
     /// </summary>
     private System.Collections.Generic.List<int> _UIDList = new System.Collections.Generic.List<int>();
     [System.NonSerialized]
@@ -46,13 +49,29 @@
     private System.Collections.IEnumerator GenerateData()
     {
         int waitTimes = 0;
+        // Failed registrations leave _UIDList short, so the run is limited to the users that
+        // exist at this point.
+        int userNum = DAY_STEP * DAY_STEP;
+        if (_UIDList.Count < userNum)
+        {
+            UnityEngine.Debug.Log("Only " + _UIDList.Count + " of " + userNum + " users registered, the other slots get no events");
+            userNum = _UIDList.Count;
+        }
         // i is the day offset and j the user slot within that day. For example, i=3 and j=4 uses
-        // _UIDList[34] and backdates that user's events by 3 days.
+        // _UIDList[34] and backdates that user's events by 3 days. Slots are taken in list order,
+        // so a short list leaves the oldest days without users.
         for (int i = 0; i < DAY_STEP; i++)
         {
             for (int j = 0; j < DAY_STEP; j++)
             {
-                PlayerGeneralLogic.SetUserID(_UIDList[i * DAY_STEP + j]);
+                int index = i * DAY_STEP + j;
+                if (index >= userNum)
+                {
+                    // The index only grows, so every later slot is empty as well.
+                    yield break;
+                }
+                int uid = _UIDList[index];
+                PlayerGeneralLogic.SetUserID(uid);
                 // TimeSpan(i,0,0,0) is i whole days, so FAKE_TIME is set to now minus i days
                 // before the register and enter-game events are generated.
                 System.TimeSpan diff = new System.TimeSpan(i, 0, 0, 0);
@@ -93,11 +112,11 @@
                     // HandleCache runs only when the batch finished inside the limit; on timeout
                     // the error is logged and the loop moves on to the next user.
                     DataCollectManager.HandleCache();
-                    UnityEngine.Debug.Log(_UIDList[i * DAY_STEP + j] + "Send Ok");
+                    UnityEngine.Debug.Log(uid + "Send Ok");
                 }
                 else
                 {
-                    UnityEngine.Debug.Log(_UIDList[i * DAY_STEP + j] + "Send Error");
+                    UnityEngine.Debug.Log(uid + "Send Error");
                 }
             }
         }
@@ -153,8 +172,8 @@
     {
     }
     /// <summary>
-    /// With these values DAY_STEP squared equals TOTAL_TEST_UID_NUM, so GenerateData uses every ID
-    /// only if all 100 registrations succeed.
+    /// With these values DAY_STEP squared equals TOTAL_TEST_UID_NUM, so GenerateData has a slot for
+    /// every ID of one GetUID run, and fills all its slots only if all 100 registrations succeed.
     /// </summary>
     static MonoTestDataCollection()
     {
